When the ribbon's color generator is set to Custom, the canvas and base colors saved in user settings reach the Metro theme unchecked, even if one was never set or is see-through. The theme then gets a color with no usable value. Custom should always produce two solid colors: a missing or fully transparent canvas becomes the shared light canvas, a missing base becomes the ClassicBlue blue, and a translucent color keeps its hue but turns solid. Solid saved colors must stay as they are.

The Custom branch of Create reads RibbonCanvasColor and RibbonBaseColor from UserSettings.Default and hands both to MetroColorGeneratorParameters exactly as stored. The comment above that return even says there is no check. The neighbouring DarkBlue preset builds its base with the three-argument Color.FromArgb, which always gives alpha 255, and the shared canvas (247, 247, 252) is built the same way. Custom is therefore the branch where a color with a lower alpha can slip through.

Two kinds of stored value cause trouble. The first is a color that was never chosen, which is probably Color.Empty: alpha 0 with red, green and blue all 0. The second is a color with partial alpha. The generator probably derives the other ribbon shades from these two inputs, so a bad input would spoil more than one surface. Windows Forms controls also reject a translucent BackColor unless they opt in to it, so a translucent canvas is risky if it ends up there.

I considered returning the Office2016Blue preset whenever either stored color is unusable, since the default branch already does that. That would throw away a perfectly good base color just because the canvas is missing, and the user would see their choice ignored. Treating each color separately keeps whatever the user did set. The shared canvasColor is already in scope and suits a missing canvas. For a missing base I use (45, 93, 135), the ClassicBlue base, so the fallback is a color the ribbon already knows.

The test I want is on alpha rather than on Color.IsEmpty. Color.Transparent has alpha 0 but is not empty, so IsEmpty would let it through, and simply forcing it solid would turn it into plain white, which nobody picked. Alpha 0 therefore means there is no usable color, for both Empty and Transparent. With alpha between 1 and 254 there is a real hue, so I keep red, green and blue and raise alpha to 255. With alpha 255 I return the stored value untouched, so a named color also stays the same Color value.

Take a canvas of Color.Empty and a base of (128, 200, 30, 30), written as alpha, red, green, blue. Today the parameters receive precisely those two values, a canvas with alpha 0 and a half-transparent red. Afterwards they receive the canvas (255, 247, 247, 252) and the base (255, 200, 30, 30). With a canvas of (255, 250, 250, 250) and a base of (255, 0, 100, 0), both the present and the new code pass the two colors through unchanged.

The container registers this class for IDotNetBarColorGeneratorFactory, and neither the constructor nor the signature of Create has to move for this. Nothing is written back to the settings either, so a stored color stays as the user left it. The comments that describe Custom as a plain pass-through, and the shared canvas as unused by Custom, have to be reworded. Tests should pin down Empty and Transparent for each color independently, alpha values 1 and 254 as the boundaries, and an opaque pair that comes out equal to what was stored.

@@ -2,8 +2,9 @@
  * Maps the current ribbon presentation's color generator choice to DotNetBar Metro color generator
  * parameters, a canvas color plus a base color. Create reads ColorGenerator, and Style for
  * ClassicBlue, from the injected IRibbonPresentation on every call, so each result reflects the
- * presentation state at that moment. Custom takes both colors from user settings, and any value
- * not listed, including Office2016Blue, returns the library's Office2016Blue preset.
+ * presentation state at that moment. Custom takes both colors from user settings, makes them opaque
+ * and replaces a missing one with a built-in color. Any value not listed, including Office2016Blue,
+ * returns the library's Office2016Blue preset.
  */
 using System.Drawing;
 using DevComponents.DotNetBar.Metro.ColorTables;
@@ -21,8 +22,8 @@
 
         public MetroColorGeneratorParameters Create()
         {
-            // Shared canvas color for every preset except Custom, Office2016Blue and ClassicBlue
-            // in styles other than High or Top.
+            // Shared canvas color for every preset except Office2016Blue and ClassicBlue in styles
+            // other than High or Top. Custom uses it only when no usable canvas color is stored.
             var canvasColor = Color.FromArgb(247, 247, 252);
             switch (_ribbonPresentation.ColorGenerator)
             {
@@ -43,9 +44,12 @@
                 case RibbonColorGenerator.DarkBlue:
                     return new MetroColorGeneratorParameters(canvasColor, Color.FromArgb(67, 82, 99));
                 case RibbonColorGenerator.Custom:
-                    // Both colors come straight from user settings with no check, so whatever the
-                    // user stored is passed through as is.
-                    return new MetroColorGeneratorParameters(UserSettings.Default.RibbonCanvasColor, UserSettings.Default.RibbonBaseColor);
+                    // A stored color can be missing or translucent. Each one is checked on its own, so
+                    // a usable color is kept even if the other is not. A missing base color is replaced
+                    // with the ClassicBlue one.
+                    var customCanvasColor = ToOpaqueColor(UserSettings.Default.RibbonCanvasColor, canvasColor);
+                    var customBaseColor = ToOpaqueColor(UserSettings.Default.RibbonBaseColor, Color.FromArgb(45, 93, 135));
+                    return new MetroColorGeneratorParameters(customCanvasColor, customBaseColor);
                 case RibbonColorGenerator.Office2016Blue:
                 // Office2016Blue and any unmatched enum value share this branch, so a value added
                 // to RibbonColorGenerator without its own case silently gets this preset.
@@ -53,5 +57,20 @@
                     return MetroColorGeneratorParameters.Office2016Blue;
             }
         }
+
+        private static Color ToOpaqueColor(Color storedColor, Color fallbackColor)
+        {
+            // Color.Empty and Color.Transparent both have alpha 0 and carry no usable color.
+            if (storedColor.A == 0)
+            {
+                return fallbackColor;
+            }
+            if (storedColor.A == 255)
+            {
+                return storedColor;
+            }
+            // Translucent: keep the hue and drop the transparency.
+            return Color.FromArgb(255, storedColor);
+        }
     }
 }
